When a potion click is refused, the slot only raises a single failed flag. The player cannot tell whether they are outside combat, have run out, or are trying to revive while everyone is alive, although the slot knows which rule stopped them. Screens need to be able to find out which of these applied to the latest refusal, and repeated refusals must still signal each time. The failure also never goes away by itself: it should clear once a use is accepted, and a refusal for having none left should clear when the potion is restocked.

The click handler folds three different rules into one condition: not in combat, quantity at or below zero, and a revive potion while every character on the left side is alive. Whichever part is true, the same argument-less UsePotionFailed runs and the handler returns. The information about which rule applied exists for a moment inside that condition and is then thrown away, so a bound view can only play one generic refusal.

The second weakness is in how the flag lives on. UsePotionFailed sets UseFailed to false and then to true, and that pair is the only place in the click path that touches it. The path that queues a UsePotionCommand leaves it alone, so after one refusal followed by an accepted click the flag still reads true. While the flag is only used as a trigger this is mostly harmless, but once a reason sits beside it, a leftover reason would be plainly wrong text on a slot that just worked.

I want the rule check to produce a value instead of a yes or no. A small public enum nested in the context, with None as its first member, gives each rule a name, and a method returns the first one that applies. Click then compares against None and passes the value on. The value is exposed through a Property of that enum, in the same backing field, Property accessor and plain accessor shape that the neighbouring bindable members use, so a view or a model can read it the way it reads UseFailed.

There are two obvious alternatives. One is a separate bool per rule, which would allow combinations that cannot occur and would need all of them kept in step. The other is a ready-made message string, but that needs localization keys which I would have to invent, and the wording belongs with the screen anyway. An enum keeps one fact in one place. Whether the existing view bindings can consume an enum directly still has to be checked; if they cannot, a model can translate it.

The order of the checks has to stay exactly as it is now: combat first, then quantity, then revive. That is not just tidiness. The program also builds slots with the parameterless PotionContext constructor, and such a slot probably has no potion state behind it, so reading potionState.Model on it would throw. Today the quantity test short-circuits before that read as long as the quantity is zero, and early returns in the same sequence preserve that protection. Clicking such a slot in combat therefore reports that none are left, which is true enough for an empty slot.

Take a revive potion with quantity 2, in combat, everyone alive. Under the present lines the first two parts of the condition are false, the third is true, and the result is UseFailed true with nothing more. Under the new lines the method passes the combat and quantity checks, returns NobodyToRevive, and the slot ends with UseFailed true and that reason. Now let a character die and click again. Today the command is queued and UseFailed stays true; afterwards the command is queued in the same way, the reason is None and UseFailed is false.

Take instead a slot with quantity 0 clicked outside combat. Two rules apply at once. The present condition stops at the combat part, and the new method also stops there and returns OutsideCombat. Only one reason is ever reported, and it is the one that the existing order reaches first. That seems the useful one to tell the player as well, since having a potion would not help them there.

The order of assignments inside UsePotionFailed matters. Something reacting to UseFailed becoming true will want to read the reason at that instant, so the reason must be written before the flag is toggled. The false-then-true toggle itself has to stay, because two refusals in a row for the same reason leave the reason unchanged, and the flag is then the only thing that moves. A view should therefore use the flag as its trigger and the reason as its content. Clearing follows the same order: the reason goes to None first, then the flag goes to false.

Restocking needs handling too. OnQuantityChanged currently only copies the new quantity. If a slot at 0 is refused in combat and the quantity then rises to 3, a claim that none are left would sit next to a shown quantity of 3. So when the recorded reason is NoneLeft and the quantity is now above zero, the failure is cleared. The other two reasons have nothing to do with stock, so a quantity change leaves them as they are.

I am leaving one limit in place on purpose. A refusal for being outside combat remains recorded when combat starts, until the slot is next clicked, because nothing in this code listens for combat starting or for characters dying. The reason describes the latest refusal, not a live statement of whether the potion can be used right now, and the comments should say so, so that nobody binds it as an availability indicator.

For existing consumers, the refusing conditions do not move and UseFailed still ends up true after every refused click, so the game tests that press PotionContext.Click and assert UseFailed false and then true should keep their meaning. What a caller can notice is that the flag now drops back to false after an accepted use or after a restock that follows a none-left refusal. Any code that treats the flag as a permanent record would be affected, though that is probably nobody, given how it is toggled.

Tests should pin each rule separately: outside combat, in combat at quantity 0, and a revive potion with everyone alive, each giving its own reason together with UseFailed true. Beyond that, the overlap of outside combat and quantity 0 should give OutsideCombat, an accepted click after a refusal should leave None and false, and a restock from 0 should clear NoneLeft but not OutsideCombat. One more case worth having is a listener on the flag that reads the reason as the flag turns true, since that is what the assignment order is for.

@@ -1,7 +1,9 @@
 /*
  * Extends ItemContext for a potion slot. It mirrors the potion's quantity, answers clicks by
  * queueing a use command in the dungeon simulator, and raises SelectedEvent when selected. A
- * failed use is signalled through the bindable UseFailed flag.
+ * failed use is signalled through the bindable UseFailed flag, with the rule that refused it in
+ * UseFailedReason. Both are cleared when a use is accepted, or when a potion that had run out is
+ * restocked.
  */
 using EZData;
 using Dungeons;
@@ -10,6 +12,15 @@
 {
 	public class PotionContext : ItemContext
 	{
+		// The rule that refused a use.
+		public enum UseFailure
+		{
+			None,
+			OutsideCombat,
+			NoneLeft,
+			NobodyToRevive
+		}
+
 		private PotionState potionState;
 		
 		public delegate void PotionContextEvent(PotionContext context);
@@ -46,6 +57,20 @@
 			set { this.UseFailedProperty.SetValue(value); }
 		}
 
+		// Describes the latest refused click, not whether the potion can be used right now.
+		private readonly Property<UseFailure> _privateUseFailedReasonProperty = new Property<UseFailure>();
+
+		public Property<UseFailure> UseFailedReasonProperty
+		{
+			get { return _privateUseFailedReasonProperty; }
+		}
+		
+		public UseFailure UseFailedReason
+		{
+			get { return this.UseFailedReasonProperty.GetValue(); }
+			set { this.UseFailedReasonProperty.SetValue(value); }
+		}
+
 		private readonly Property<bool> _privateHasPotionProperty = new Property<bool>();
 
 		public Property<bool> HasPotionProperty
@@ -62,19 +87,22 @@
 		private void OnQuantityChanged(PotionState potionState)
 		{
 			Quantity = potionState.Quantity;
+
+			// A restocked potion must not keep claiming that none are left.
+			if (UseFailedReason == UseFailure.NoneLeft && Quantity > 0)
+			{
+				ClearUseFailed();
+			}
 		}
 		
 		public override void Click()
 		{
 			base.Click();
 
-			// A use is refused outside combat, with no potions left, or for a revive potion while
-			// every character on the left side is alive.
-			if (!DungeonManager.Instance.InCombat || // Only allow using potions while in combat
-				Quantity <= 0 || // Only allow using potions if you have some
-				(potionState.Model.HasRevive && DungeonManager.Instance.LeftPlayer.AllCharactersAlive)) // Only allow using revive potions if a character is dead
+			UseFailure failure = FindUseFailure();
+			if (failure != UseFailure.None)
 			{
-				UsePotionFailed();
+				UsePotionFailed(failure);
 				return;
 			}
 			
@@ -85,6 +113,9 @@
 			UsePotionCommand usePotion = new UsePotionCommand(potionState.Model.ItemId);
 
 			DungeonManager.Instance.Simulator.Turns.AddCommand(playerId, usePotion);
+
+			// This use was accepted, so an earlier refusal no longer applies.
+			ClearUseFailed();
 		}
 
 		public void Select()
@@ -103,8 +134,44 @@
 			}
 		}
 
-		private void UsePotionFailed()
+		/// <summary>
+		/// Returns the first rule that refuses a use, or None if the potion can be used.
+		/// </summary>
+		private UseFailure FindUseFailure()
 		{
+			// Only allow using potions while in combat
+			if (!DungeonManager.Instance.InCombat)
+			{
+				return UseFailure.OutsideCombat;
+			}
+
+			// Only allow using potions if you have some. This must stay ahead of the revive check,
+			// because an empty slot has no potion state to read.
+			if (Quantity <= 0)
+			{
+				return UseFailure.NoneLeft;
+			}
+
+			// Only allow using revive potions if a character is dead
+			if (potionState.Model.HasRevive && DungeonManager.Instance.LeftPlayer.AllCharactersAlive)
+			{
+				return UseFailure.NobodyToRevive;
+			}
+
+			return UseFailure.None;
+		}
+
+		private void ClearUseFailed()
+		{
+			UseFailedReason = UseFailure.None;
+			UseFailed = false;
+		}
+
+		private void UsePotionFailed(UseFailure failure)
+		{
+			// Set before the flag, so anything that reacts to UseFailed reads the current reason.
+			UseFailedReason = failure;
+
 			// Resetting to false before setting true makes the value change on each failure, even
 			// when it was already true, so anything that reacts to the change sees every failed
 			// use.
